The system settings bring a planned maintenance window, but nothing says whether that window is still ahead, running now or already over. A screen has to compare dates itself, and the obvious comparison uses the device clock, which can be wrong. Let callers ask the settings, for a given device time in UTC, where the maintenance stands by the server's clock, and let the same question be put to a window alone with a server time. A window counts as running from its start until just before its end. Missing or empty windows count as no maintenance. Existing values and JSON stay unchanged.

The settings object already holds what is needed to judge a maintenance window fairly. Its summary says that DeviceTime is when this copy was received, in UTC, and the server sends its own time along with the settings. The two together describe one moment on two clocks. What is missing is the step from that pair to an answer: the alert carries a window and two display flags, ShowMaintenanceAlert and IsAlertClosed, but neither flag says where the window stands in time.

The gap matters because the settings outlive the moment they arrive. ServiceClient keeps a copy for two minutes, and ViewModelBase hands the planned maintenance over to the global data, where it probably stays longer. A window that was ahead when the answer came can begin while the same object is in use. Comparing its start with ServerTime alone would freeze the answer at the moment of receipt, and comparing it with the device clock would trust a clock the app already suspects, since ViewModelBase passes ServerTime and DeviceTime to a check for being out of sync.

I therefore count the server's time forward: take the device time asked about, subtract DeviceTime, and add that span to ServerTime. A constant error in the device clock is in both device readings and cancels out. Suppose the server says 10:00 while the device reads 12:00, and the window runs from 11:00 to 13:00 server time. At 12:30 on the device, a plain comparison with the device clock says the maintenance is running. The counted server time is 10:30, so the new answer is Upcoming. At 13:00 on the device it is 11:00 on the server and the answer becomes InProgress, and at 15:00 it is 13:00 there and the answer is Finished.

The calculation belongs in two places. The alert should judge itself against a server time, because it gets passed around without the settings it came with. The settings should do the clock conversion, because only they hold the pair. I prefer an enum to a pair of booleans, since the phases exclude each other and a caller can switch on them. I also keep these as methods rather than computed properties: they need an argument, and Json.NET does not serialise methods, so the JSON keeps its shape without another JsonIgnore.

The device time is a parameter instead of a hidden call to DateTime.UtcNow. Callers will normally pass DateTime.UtcNow, but a screen can ask about a later moment as well, and a test can fix every value without waiting. It has to be UTC, because DateTime subtraction ignores the Kind and a local value would shift the result by the zone offset. The parameter name and the summaries say so.

Several edge cases need a decision. The start is inclusive and the end exclusive, so the exact end already counts as finished. A fresh MaintenanceAlert, which Data.cs creates as its starting value, has equal default dates, and I treat any window whose end is not after its start as None; otherwise an empty alert would be reported as finished maintenance. Settings with no planned maintenance also give None. If the device clock is set back after receipt, the span is negative, and I return ServerTime itself rather than a time before the server's last word. A clock set forward in between still distorts the answer until the next settings arrive.

One assumption remains: the window dates and the server time probably come in the same time notation, as they are in one answer from one server. The comparison relies on that, and it should be checked against a real response before a screen depends on it. Nothing existing has to change for callers, because the constructor, Deserialize and the flags keep their behaviour.

A test should pin the skewed clock example above, both boundaries of the window, the empty and the missing alert, and a device time earlier than DeviceTime. It is also worth serialising an alert to confirm that no phase appears in the JSON.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// System settings from GET sys_setting (also inside GET updates). DeviceTime is when this
-    /// copy was received, in UTC.
+    /// copy was received, in UTC; together with ServerTime it tells the server's time at any
+    /// later moment.
     /// </summary>
     [JsonObject]
     public class SysSetting
@@ -36,6 +37,26 @@
         {
             AccountTypes = new List<AccountType>();
             DeviceTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Server time at the given device time (UTC), counted on from when this copy was received.
+        /// A device time before DeviceTime gives ServerTime itself.
+        /// </summary>
+        public DateTime GetServerTimeAt(DateTime deviceTimeUtc)
+        {
+            var elapsed = deviceTimeUtc - DeviceTime;
+            return elapsed > TimeSpan.Zero ? ServerTime.Add(elapsed) : ServerTime;
+        }
+
+        /// <summary>
+        /// Phase of the planned maintenance at the given device time (UTC), by the server's clock.
+        /// </summary>
+        public MaintenancePhase GetMaintenancePhase(DateTime deviceTimeUtc)
+        {
+            if (PlannedMaintenance == null)
+                return MaintenancePhase.None;
+            return PlannedMaintenance.GetPhase(GetServerTimeAt(deviceTimeUtc));
         }
 
         public static SysSetting Deserialize(string json)
@@ -121,6 +142,17 @@
     }
 
     /// <summary>
+    /// Where a planned maintenance stands at some moment; None when there is no window.
+    /// </summary>
+    public enum MaintenancePhase
+    {
+        None,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
+    /// <summary>
     /// A planned maintenance window announced by the server.
     /// </summary>
     [JsonObject]
@@ -137,5 +169,18 @@
 
         [JsonIgnore]
         public bool IsAlertClosed { get; set; }
+
+        /// <summary>
+        /// Phase of this window at the given server time. The start belongs to the window, the
+        /// end does not; a window that does not end after its start counts as none.
+        /// </summary>
+        public MaintenancePhase GetPhase(DateTime serverTime)
+        {
+            if (EndDate <= StartDate)
+                return MaintenancePhase.None;
+            if (serverTime < StartDate)
+                return MaintenancePhase.Upcoming;
+            return serverTime < EndDate ? MaintenancePhase.InProgress : MaintenancePhase.Finished;
+        }
     }
 }
